The code that gathers qualifier choices for the Define Link dialog states the same rules more than once. The type-based fallback repeats the whole walk over the metadata lists, the check for a blank list name is written out again at each condition, the "MetadataList" parameter lookup appears twice, and so does the count of pending Object3 creations. A rule changed in one copy can easily be missed in the other. Please state each rule once. The items offered, their order, the list name chosen and the logged values must all stay as they are.

The core of this is GetQualifierMetadataItems. It answers two questions: which items belong to a named list, and, when there is no usable name, which items fit the qualifier type. At present it answers the second one twice. The main loop does it when no name is given, and a separate nested loop does it again when a name was given but nothing was collected.

That second loop repeats the skip for null lists and null items and the IsInstanceOfType test. Anyone who changes what counts as an eligible item has to find both loops. If they miss the fallback, nothing fails visibly; a wrong list name just starts producing a slightly different set of choices from no list name at all, which is hard to notice.

The fallback is exactly the question the method already answers when called without a name. So I let it call itself with only the metadata and the type. The recursion goes one level at most: the fallback requires a non-blank name, and the inner call has none. The inner call also does its own removal of duplicates by Id and its own ordering, so returning its result directly matches what falling through to those steps gives today.

I considered a shared iterator that yields every non-null item from the lists, with both scans built on top of it. It would work, but it replaces the main loop as well and adds another method to read, while the existing signature already expresses the unnamed scan through its optional parameter. Self-calling is the smaller step and leaves a reader only one loop to follow.

The conditions inside the main loop are also harder to read than they need to be. isNamedList combines "a name was given" with "this list has that name", and the next condition has to test the blank name again to separate them. I compute hasListName once at the top. A list is then skipped when a name was given and does not match, and an item is type-checked only when no name was given. Past the first check, having a name already means being in the matching list, so isNamedList carries no further information.

Take a metadata set with a list "Colors" holding two colour items and a list "Sizes" holding three size items, and ask for the size type with the name "Colours". Today neither list matches, items stays empty, and the second loop collects the three sizes. With the new lines neither list matches either, the fallback asks again without a name, the colours fail the type check, and the same three sizes come back. Asking for the size type with the name "colors" returns the two colour items in both versions, because the comparison ignores case and a named list is not filtered by type.

The condition that qualifierType is not null has to stay on the fallback. Without it, an unmatched name combined with an unknown type would return every item from every list, where the present code returns an empty list. Dropping it would look like a harmless tidy-up, but it would be a change in results, so I keep it and would want a test to hold it in place.

GetMetadataListName has the same kind of repetition on a smaller scale. It checks the editor's parameters and then UIEditor1's parameters with the same three-part condition: the dictionary exists, it has "MetadataList", and the value is not blank. I move that condition into one private method that returns null for any failure, and chain the two sources and the type-derived name with the null-coalescing operator. The order of preference is unchanged, and later sources are still consulted only when earlier ones give nothing.

If the editor holds "MetadataList" as two spaces and UIEditor1 holds "Regions", today the first block rejects the blank value and the second returns "Regions". In the new form the first lookup gives null and the second gives "Regions". The helper has to turn a blank value into null for this to hold, since the coalescing operator would otherwise accept the two spaces. The helper takes the parameter dictionary rather than an editor, because the parameters are all it reads. I type it as a string-to-string IDictionary, which is probably what both Parameters properties satisfy, given how they are used here; the build has to confirm that.

The pending Object3 count is the last repeated piece. The submit path writes the same long expression before and after EnsureObject3Persisted so the two log entries can be compared, and that comparison only means something while both numbers are counted the same way. A single counting method guarantees it. With one pending creation named "object3" and another named "Object1", both forms give 1, and a null manager or null list still gives 0. The explanatory comment moves onto that method, where it describes both uses.

No public signature moves. The drag-and-drop handler calls TryBegin and the qualified link editor session calls CreateEditorViewModel, and both keep compiling as they are. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the public item method, since that is where the control flow changes: a matching name in different case returning items of any type, an unmatched name with a type returning the same sequence as no name, an unmatched name with a null type returning nothing, and no name with a null type returning everything. One case should put the same Id in two lists and go through the fallback, to show that the first one seen is kept and the order is the same. The list name lookup is private, so a blank editor value is best checked through the context that gets built.

@@ -136,6 +136,7 @@
         Type qualifierType,
         string metadataListName = null)
     {
+        var hasListName = !string.IsNullOrWhiteSpace(metadataListName);
         IList<IKeyedObjectBase> items = new List<IKeyedObjectBase>();
         if (metadata?.Lists == null)
         {
@@ -149,10 +150,7 @@
                 continue;
             }
 
-            var isNamedList = !string.IsNullOrWhiteSpace(metadataListName) &&
-                              string.Equals(list.Name, metadataListName, StringComparison.OrdinalIgnoreCase);
-
-            if (!isNamedList && !string.IsNullOrWhiteSpace(metadataListName))
+            if (hasListName && !string.Equals(list.Name, metadataListName, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
@@ -166,7 +164,7 @@
 
                 // Items in the named list pass even when they are not instances of qualifierType.
                 // The type filter applies only when no name was given.
-                if (qualifierType != null && !qualifierType.IsInstanceOfType(item) && !isNamedList)
+                if (!hasListName && qualifierType != null && !qualifierType.IsInstanceOfType(item))
                 {
                     continue;
                 }
@@ -177,23 +175,9 @@
 
         // When a name was given but matched nothing, this falls back to scanning every list by
         // type, so a wrong list name still yields items of the right type.
-        if (items.Count == 0 && !string.IsNullOrWhiteSpace(metadataListName) && qualifierType != null)
-        {
-            foreach (var list in metadata.Lists)
-            {
-                if (list?.Items == null)
-                {
-                    continue;
-                }
-
-                foreach (var item in list.Items)
-                {
-                    if (item != null && qualifierType.IsInstanceOfType(item))
-                    {
-                        items.Add(item);
-                    }
-                }
-            }
+        if (items.Count == 0 && hasListName && qualifierType != null)
+        {
+            return GetQualifierMetadataItems(metadata, qualifierType);
         }
 
         // Duplicates are removed by Id, keeping the first seen. For example, an item with Id 5 in
@@ -208,21 +192,31 @@
 
     private static string GetMetadataListName(IUIEditor uiEditor, CanvasLinkMetadata linkMetadata, Type qualifierType)
     {
-        if (uiEditor?.Parameters != null &&
-            uiEditor.Parameters.TryGetValue("MetadataList", out var metadataListName) &&
-            !string.IsNullOrWhiteSpace(metadataListName))
-        {
-            return metadataListName;
-        }
-
-        if (linkMetadata?.UIEditor1?.Parameters != null &&
-            linkMetadata.UIEditor1.Parameters.TryGetValue("MetadataList", out metadataListName) &&
-            !string.IsNullOrWhiteSpace(metadataListName))
-        {
-            return metadataListName;
-        }
-
-        return CanvasLinkUiMetadata.GetMetadataListName(qualifierType);
+        return FindMetadataListParameter(uiEditor?.Parameters)
+            ?? FindMetadataListParameter(linkMetadata?.UIEditor1?.Parameters)
+            ?? CanvasLinkUiMetadata.GetMetadataListName(qualifierType);
+    }
+
+    /// <summary>
+    /// Returns the "MetadataList" parameter, or null when the parameters are null, lack the entry,
+    /// or hold a blank value, so that the caller can chain its fallbacks.
+    /// </summary>
+    private static string FindMetadataListParameter(IDictionary<string, string> parameters)
+    {
+        return parameters != null &&
+               parameters.TryGetValue("MetadataList", out var metadataListName) &&
+               !string.IsNullOrWhiteSpace(metadataListName)
+            ? metadataListName
+            : null;
+    }
+
+    /// <summary>
+    /// Counts pending relationship creations whose name contains "Object3", ignoring case. It gives
+    /// 0 when the manager or its list is null.
+    /// </summary>
+    private static int CountPendingObject3(EventSourcingRequestManager requestManager)
+    {
+        return requestManager?.RelationshipsToCreate?.Count(item => item?.RelationshipName?.IndexOf("Object3", StringComparison.OrdinalIgnoreCase) >= 0) ?? 0;
     }
 
     /// <summary>
@@ -264,9 +258,7 @@
             var relationship = link?.TypedWrappedObject?.ModelObject as IQualifiedRelationship;
             var requestManager = canvas?.EventSourcingRequestManager;
 
-            // This counts pending relationship creations whose name contains "Object3", ignoring
-            // case. It gives 0 when the manager or its list is null.
-            var pendingObject3Count = requestManager?.RelationshipsToCreate?.Count(item => item?.RelationshipName?.IndexOf("Object3", StringComparison.OrdinalIgnoreCase) >= 0) ?? 0;
+            var pendingObject3Count = CountPendingObject3(requestManager);
             CanvasPropellerDiagnostics.Information(
                 "[DefineLink] CompletedSubmit start relationship={0} pendingObject3={1} hasChanges={2} managerNull={3}",
                 relationship?.Id,
@@ -279,7 +271,7 @@
                 CanvasRelationshipLinker.EnsureObject3Persisted(relationship, requestManager);
             }
 
-            var afterPendingObject3Count = requestManager?.RelationshipsToCreate?.Count(item => item?.RelationshipName?.IndexOf("Object3", StringComparison.OrdinalIgnoreCase) >= 0) ?? 0;
+            var afterPendingObject3Count = CountPendingObject3(requestManager);
             CanvasPropellerDiagnostics.Information(
                 "[DefineLink] CompletedSubmit afterEnsure pendingObject3={0} hasChanges={1}",
                 afterPendingObject3Count,
